The trend bars view keeps the measured bounds of every text it draws for as long as the view lives, and nothing in the view ever lets them go. On a chart whose labels keep changing, the store only grows, and each entry also keeps a Java object alive. Memory held for text bounds should stay in proportion to what the chart is showing, and should be given back while the chart's window is not visible. Drawing must look the same, and a screen crowded with labels must not end up measuring all its texts again on every pass.

The view owns two dictionaries, `_maxTextBoundsCache` and `_textBoundsCache`, both created with the view and held in readonly fields. Each drawing pass hands them to a new `AndroidPixelCanvas`, which probably looks a text up there and stores its `Rect` when it is missing. That makes sense for speed, since consecutive passes mostly draw the same texts. The trouble is that the keys are built from strings, and a chart's strings are not a fixed set: prices and volumes change, and scrolling brings in others. An entry for a text that is never drawn again stays just as long as one used every pass.

The cost is more than a little managed memory. `Rect` here is the Android type, so every value is a managed wrapper around a Java object, and the wrapper holds a global JNI reference while it is reachable. Those references are a limited resource on Android. A chart left open through a busy session can pile them up, and the collector can do nothing because the dictionaries still reach them all.

The simplest answer is a fixed ceiling: empty both dictionaries once they hold too much. On its own that has a nasty failure. Suppose the ceiling is 2000 and one screen needs 2500 texts. Every pass would then start over the ceiling, drop everything and measure 2500 texts again, which is worse than today. So the ceiling has to follow the screen. A pass that starts with empty dictionaries shows at its end exactly how many entries one pass needs, and I set the limit to twice that, never below 2000. I count both dictionaries together, because what matters is the total number of retained objects.

Two cases show the effect. If the dictionaries hold 2010 entries and the limit is 2000, the present code keeps all 2010 and adds to them. With the change, the pass starts by dropping them; if it needs 120 entries, it ends with 120 and the limit stays at 2000, because 240 is lower. If a crowded screen needs 2500 from an empty start, the limit becomes 5000, so the next passes reuse their measurements and have room for 2500 more entries before the next drop. If the user zooms out and demand outgrows the limit, one drop follows and the limit is set again from the new demand.

Dropping happens only before the pixel canvas is created, never in the middle of a pass, so a lookup cannot lose an entry that the same pass has just stored. I considered evicting only the least recently used entries, but the dictionaries are filled by the canvas, and tracking use would mean changing what it accepts. I also leave the rectangles undisposed: something else may still hold one, and once unreachable they can be collected normally. The price of a drop is a single pass that measures its texts afresh.

A hidden chart has no use for the measurements either, so I also drop them in `OnWindowVisibilityChanged` whenever the window is anything but visible. Android also reports this when a view in a visible window is detached, so one override covers both leaving the screen and being removed. It needs `Android.Views` for `ViewStates`. Size reporting is a separate path: `SizeChanged` is still raised after the base call, and the main panel's size controller, which is built on this view, gets what it gets now.

I assume passes and visibility callbacks both run on the UI thread; that still has to be checked in the base class, since a pass elsewhere could meet a drop halfway. A test should pin down that the total falls back after passing the limit, that a pass needing more than 2000 entries keeps them for the next one, that hiding the window empties both dictionaries, and that the next pass draws the same picture.

@@ -4,6 +4,7 @@
 using Android.Graphics;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
 using Mobile.Droid.miriNex.CanvasImplementation;
 using Mobile.Droid.miriNex.Extensions;
 using Mobile.Droid.miriNex.Extensions;
@@ -23,6 +24,15 @@
 		private readonly Dictionary<StringPaintKeyKey, Rect> _maxTextBoundsCache = new();
 		private readonly Dictionary<StringPaintKeyKey, Rect> _textBoundsCache = new();
 
+		/// <summary>
+		/// The lowest limit for the entries of both caches together. Changing prices and volumes keep bringing new
+		/// texts, and every cached <see cref="Rect"/> keeps a Java object alive, so the caches must not grow forever.
+		/// </summary>
+		private const int MinTextBoundsLimit = 2000;
+
+		// Follows what one pass needs, see DrawOnCanvas.
+		private int _textBoundsLimit = MinTextBoundsLimit;
+
 		public TrendBarsView(Context context, IAttributeSet? attrs = null) : base(context, attrs)
 		{
 		}
@@ -39,6 +49,15 @@
 			SizeChanged?.Invoke();
 		}
 
+		protected override void OnWindowVisibilityChanged(ViewStates visibility)
+		{
+			base.OnWindowVisibilityChanged(visibility);
+
+			// Also reported when the view leaves a visible window. The next pass measures its texts again.
+			if (visibility != ViewStates.Visible)
+				DropTextBounds();
+		}
+
 		protected override void DrawOnCanvas(Canvas canvas)
 		{
 			var panelViewModel = PanelViewModel!;
@@ -50,12 +69,31 @@
 				panelViewModel.ColorsViewModel.Theme,
 				panelViewModel.ChartContextViewModel.ChartFramePeriod);
 
+			// Only between passes, so a pass never loses bounds it has just measured.
+			if (CachedTextBoundsCount > _textBoundsLimit)
+				DropTextBounds();
+
+			bool startsEmpty = CachedTextBoundsCount == 0;
+
 			var pixelCanvas = new AndroidPixelCanvas(canvas, Context!, _maxTextBoundsCache, _textBoundsCache);
 			var drawingArgs = new DrawingArgs(chartContext.ViewPort, chartContext.ZoomParameters, chartContext.UIThreadDataManager,
 				chartContext.DateTimeTransformation, panelViewModel.PanelContext.YTransformation, IsInFlingMode, pixelCanvas,
 				chartContext.DateTimeTransformationCalculator);
 
 			drawer.Draw(in drawingArgs);
+
+			// From an empty start the count is what one pass needs by itself. A limit below that would have
+			// a crowded screen measure all its texts again on every pass.
+			if (startsEmpty)
+				_textBoundsLimit = Math.Max(MinTextBoundsLimit, 2 * CachedTextBoundsCount);
+		}
+
+		private int CachedTextBoundsCount => _maxTextBoundsCache.Count + _textBoundsCache.Count;
+
+		private void DropTextBounds()
+		{
+			_maxTextBoundsCache.Clear();
+			_textBoundsCache.Clear();
 		}
 
 		int IViewWithSize.Width => Width;
